The tutorial scene can only be built one way round: the bird flies in from the left, lands on the left of the branch, and the hand hangs the cat on the right. A player who has only seen that may learn "cat goes right" instead of "cat goes opposite the bird".

Please let us also build the scene mirrored, with the bird, its perch, the cat icon and the hand's target all on the other side. It should be available as `Scenes.LearnMirrored` and register just like `Scenes.Learn`, which must keep building exactly the scene it builds today.

The lesson of this scene is balance: the bird puts weight on one side of the branch and the player learns to hang a cat on the other. What `Learn` builds is a single fixed instance of that lesson. The perch sits at x = -1.3, the bird starts at (-4, 6), the cat icon is 200 right of the canvas centre, and the hand carries it to `branch.RightCatCatchpoint`. Each of these is a literal or a direct reference, so nobody can ask for the opposite arrangement without copying the whole builder.

The side is really one decision that shows up in four places. If the perch moved to the right and the hand still aimed at the right catch point, the demonstration would put the cat on the bird's own side and teach the wrong thing. So I don't want four independent settings. I want one input, the bird's side, with everything else derived from it, and the cat's side defined as the opposite. That way a half-mirrored scene can't be expressed at all.

For the entry point, I know the program registers this scene by passing `Scenes.Learn` as a bare method name with index 3 and the name "LearnScene". That rules out simply giving `Learn` an optional parameter, since a method with an optional parameter no longer converts to a parameterless delegate. An overload taking a bool would probably still resolve, but the mirrored form would then need a lambda at registration. A second parameterless method, `LearnMirrored`, goes in the same slot without ceremony.

Both public methods therefore become one-line calls into a private `BuildLearn(bool birdOnRight)`, which takes over the existing body. I prefer this to building the normal scene and then moving things afterwards, because the bird, the perch and the hand are wired to each other as they are created. A pass that patched positions later would have to find those objects again, and the comment on the bird says its spawn point is moved onto the bird's own starting spot, so that would need patching as well.

Inside the builder I keep two signs, `birdSide` and `catSide`. `birdSide` is -1 for left and 1 for right, and `catSide` is its negation. Horizontal offsets become a positive distance times a sign, which reads as "1.3 out on the bird's side" instead of a bare negative number. A bool with a named argument is enough here; an enum for two values used by two callers in the same class would be more machinery than the choice deserves.

Take `Learn` first. `birdSide` is -1 and `catSide` is 1, so the perch lands at 1.3 times -1, which is -1.3, with its y still 0.4. The bird starts at 4 times -1, which is -4, at height 6, and the cat icon is anchored at (200, -540). The hand's target resolves to the right catch point. These are the values the present lines give, and multiplying a float by 1 or -1 is exact, so no rounding creeps in.

Now `LearnMirrored`. `birdSide` is 1, so the perch is at (1.3, 0.4), the bird starts at (4, 6), the icon sits at (-200, -540) and the hand aims at `branch.LeftCatCatchpoint`. Today there is no call that yields any of this; the only result on offer is the left-hand arrangement. Heights are never multiplied, so nothing flips vertically by accident.

The catch points themselves need no change. They are already symmetric about the branch, at x = -2.2 and x = 2.2 and both 0.5 below it, and both exist in either arrangement. Only the choice between them depends on the side. I make that choice once, into `catTarget`, right after the two points have been placed, because reading either field before it is assigned would hand the hand an empty target.

The perch has a name as well as a position. At present it passes "LeftBranche" both as the object's name and as its tag, and a perch on the right that still claimed to be left would mislead anything that looks at either. I pass "RightBranche" for both in the mirrored case. Probably the round's own right perches use that tag, given the matching "LeftCatchPoint" and "RightCatchPoint" pair here, but I should check it against the round's scene before anyone registers the mirrored one.

There is some behaviour I can't settle from the builder alone. The branch, the bird and the hand run their own scripts, and one of them may assume that the tutorial cat always arrives on the right. The hand takes its destination through `tm.Hand.Branche`, which suggests it follows whatever it is given, but the branch's balancing still has to be checked with a cat on the left. The bird's artwork may also face one way only; I leave the sprites alone, since the request is about layout.

Several comments would become false and have to move with the code. The one above the branch says the bird lands on the left perch, the one above the bird gives (-4, 6) as its start, the one on the icon says 200 right of centre, and two near the hand name the right catch point. I reword them in terms of the bird's side and the cat's side, and keep the concrete numbers where they help. The summary on the builder stays, with a description of the parameter, while the two public methods each say which way round they go.

A test for the ordinary scene should pin the four side-dependent facts: perch at -1.3, bird at -4, icon at 200, hand target equal to the right catch point. That protects the promise that `Learn` is unchanged. The mirrored test should assert the opposite signs, the left catch point and the "RightBranche" name. It is also worth asserting that the perch's x and the hand target's local x have opposite signs in both scenes, since that is the actual lesson.

I leave the decision about when to show the mirrored version outside this work. Nothing registers `LearnMirrored` yet, so players see the same tutorial until someone gives it a scene slot or swaps it in for `Learn`. That keeps the risk low: the existing entry point produces the same layout, and the new one can be tried on its own before it reaches the menu.

@@ -1,4 +1,5 @@
 // Scene 3, "LearnScene": the scripted tutorial (bird, hand, cat, egg, branch) and its panels, as the editor holds them.
+// It can also be built mirrored, with the bird on the right of the branch and the cat hung on the left.
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneKit;
@@ -6,19 +7,42 @@
 static partial class Scenes
 {
     /// <summary>
+    /// Builds the tutorial scene the usual way round: the bird flies in from the left and lands on
+    /// the left of the branch, and the hand hangs the cat on the right to balance it.
+    /// </summary>
+    public static void Learn() => BuildLearn(birdOnRight: false);
+
+    /// <summary>
+    /// Builds the tutorial scene mirrored: the bird flies in from the right and lands on the right
+    /// of the branch, and the hand hangs the cat on the left. Everything that has no side is the
+    /// same as in <see cref="Learn"/>, and it is registered as a scene in the same way.
+    /// </summary>
+    public static void LearnMirrored() => BuildLearn(birdOnRight: true);
+
+    /// <summary>
     /// Builds the tutorial scene: a camera, a disabled game manager, a branch with two fixed catch
     /// points and one perch, and a hidden egg, cat and bird. It adds a small canvas, the tutorial
     /// manager with its panels and buttons, and the hand that drags the cat icon. The bird, cat and
     /// egg start inactive and are handed to the manager.
     /// </summary>
-    public static void Learn()
+    /// <param name="birdOnRight">
+    /// True to put the bird's start and perch on the right, and the cat icon and the hand's target
+    /// on the left; false for the opposite.
+    /// </param>
+    private static void BuildLearn(bool birdOnRight)
     {
+        // The sign of x on the bird's side of the scene: -1 is left, 1 is right. The cat always goes
+        // on the other side, or it would not balance the bird.
+        float birdSide = birdOnRight ? 1 : -1;
+        float catSide = -birdSide;
+
         Obj("Main Camera", null, "MainCamera").AddComponent<Camera>();
         // Only for its Instance and score message: the tutorial adds its one point by hand, so the round's
         // own score ticking and advertising (Start, Update) stay off.
         Obj("GameManager").AddComponent<GameManager>().enabled = false;
 
-        // The bird lands on the left perch; the hand hangs the cat on the right catch point to balance it.
+        // The bird lands on the perch on its own side; the hand hangs the cat on the catch point of the
+        // other side to balance it.
         var branch = Art("BrancheControll", null, 0, 2.2f).AddComponent<TutorialBrancheControll>();
         branch.Automat = true;
         // Unlike in the round, the catch points are children of the branch, at x = ±2.2 and 0.5
@@ -27,10 +51,13 @@
         branch.LeftCatCatchpoint.localPosition = new Vector3(-2.2f, -0.5f, 0);
         branch.RightCatCatchpoint = Obj("RightCatCatchpoint", branch.transform, "RightCatchPoint").transform;
         branch.RightCatCatchpoint.localPosition = new Vector3(2.2f, -0.5f, 0);
-        // One perch at x = -1.3, the same spot as the round's second left perch, is the bird's
-        // only seat.
-        var perch = Obj("LeftBranche", branch.transform, "LeftBranche").transform;
-        perch.localPosition = new Vector3(-1.3f, 0.4f, 0);
+        // Both catch points exist either way round; the hand aims at the one across from the bird.
+        var catTarget = birdOnRight ? branch.LeftCatCatchpoint : branch.RightCatCatchpoint;
+        // One perch, 1.3 out on the bird's side, is the bird's only seat. On the left that is the
+        // same spot as the round's second left perch. Its name and its tag both tell the side.
+        string perchName = birdOnRight ? "RightBranche" : "LeftBranche";
+        var perch = Obj(perchName, branch.transform, perchName).transform;
+        perch.localPosition = new Vector3(1.3f * birdSide, 0.4f, 0);
         branch.Branches.Add(perch);
 
         var egg = Art("tutorialEgg").AddComponent<TutorialEgg>();
@@ -50,9 +77,10 @@
         cat.NextCatCatchPoint.localPosition = new Vector3(0, -0.5f, 0);
         cat.gameObject.SetActive(false);
 
-        // The bird starts at (-4, 6). Its spawn point is a separate object moved onto that same
+        // The bird starts 4 out on its own side and 6 up, so it flies in over its perch: (-4, 6) on
+        // the left, (4, 6) on the right. Its spawn point is a separate object moved onto that same
         // spot.
-        var bird = Art("tutorialBird", null, -4, 6).AddComponent<TutorialBird>();
+        var bird = Art("tutorialBird", null, 4 * birdSide, 6).AddComponent<TutorialBird>();
         bird.gameObject.AddComponent<Animator>();
         bird.Egg = egg;
         bird.BirdShadow = Art("BirdShadow", bird.transform, 0, -0.4f).transform;
@@ -112,19 +140,21 @@
         tm.EggBrakeTimer = Img("EggBrakeTimer", canvas).gameObject.AddComponent<TutorialEggBrakeTimer>();
         tm.EggBrakeTimer.gameObject.SetActive(false);
 
-        // The hand starts mid-screen, shows the cat icon at the bottom and drags it to the right catch point.
+        // The hand starts mid-screen, shows the cat icon at the bottom and drags it to the catch point
+        // across from the bird.
         tm.CatImage = Img("CatIcon", canvas);
-        // The cat icon sits 200 right of and 540 below the canvas centre.
-        tm.CatImage.rectTransform.anchoredPosition = new Vector2(200, -540);
+        // The cat icon sits 540 below the canvas centre and 200 towards the cat's side, so the drag
+        // does not cross under the bird.
+        tm.CatImage.rectTransform.anchoredPosition = new Vector2(200 * catSide, -540);
         var hand = Img("Hand", canvas);
         hand.rectTransform.sizeDelta = new Vector2(100, 150);
         tm.HandAnimator = hand.gameObject.AddComponent<Animator>();
         tm.Hand = hand.gameObject.AddComponent<HandController>();
-        // The hand moves at 400 from the cat icon to the branch's right catch point. It also holds
-        // the branch and the free cat.
+        // The hand moves at 400 from the cat icon to the branch's catch point on the cat's side. It
+        // also holds the branch and the free cat.
         tm.Hand.MoveSpeed = 400;
         tm.Hand.CatIcon = tm.CatImage.transform;
-        tm.Hand.Branche = branch.RightCatCatchpoint;
+        tm.Hand.Branche = catTarget;
         tm.Hand.brancheControll = branch;
         tm.Hand.freeCat = cat.transform;
     }
